The two ways of moving subscriptions between source servers and the data pool each build the same background worker by hand. Each one wires the same handlers and packs the same three-part argument list. If the order or contents of that argument ever change, both copies must change in step. The work-starting logic should live in one place, with no change to what either path sends to the worker.

Both SubscribeToExpertServer and SubscribeFromExpertServer end the same way. Each creates a BackgroundWorker and attaches BackgroundThread_Work and BackgroundThread_RunWorkerCompleted. Each then builds a List<object> holding a MethodToPerform for Method.SubscribeItems, a fresh copy of the new items, and the update rate, and starts the worker with that list. The only difference between the two blocks is the rate they pass. The "to" direction forces nUpdateRate to 1000 just before the block. The "from" direction passes the rate it worked out from the items or the configuration. The argument list is positional, so BackgroundThread_Work probably unpacks it by index. Two hand-built copies are easy to let drift apart, for example by reordering or dropping an element in one of them.

I plan to pull the worker start into one private method that takes the item list and the rate, and call it from both places. Each caller keeps its own choice of rate. The forced 1000 and its comment stay in SubscribeToExpertServer, and the "unlike the opposite direction" remark stays beside the call in SubscribeFromExpertServer, where it is still true. The comment that describes the argument layout moves to the new method, because that is now the only place the layout is built. I considered folding the rate logic in as well, but the two paths start from different defaults, and the "to" path overrides the rate. Merging that would mix a real difference into what is only a shared mechanism, so I leave the rate handling where it is.

The existing code copies the list with expertItems.Cast<EItem>().ToList(). The list is already typed List<EItem>, so the Cast does nothing, and what matters is that ToList makes a copy the worker owns. The helper keeps that copy through items.ToList(), so the worker never shares the caller's list. Nothing about when the worker starts changes either. In both paths the call sits inside the same nUpdateRate != -1 block as before. An empty expertItems list, for instance when every server in the "from" direction failed to connect, still starts a worker with an empty item list, exactly as it does today.

Here are two examples. Selecting two items in the "to" direction gives a worker argument of [SubscribeItems, copy of the two UAItems, 1000] today, and the same after the change. In the "from" direction, suppose the first item with a rate other than -1 has UpdateRate 500. Today the worker gets [SubscribeItems, copy of the created items, 500], and it still gets exactly that. If no item has a rate, the configured SubscriptionRate is passed in both versions.

A test should check that each path hands the worker a three-element list in the order method, items, rate. It should also check that the rate is 1000 for the "to" direction and the computed value for the "from" direction. Finally it should check that the item list is a separate instance from the one the caller built. The helper is private and new, so no outside code is affected.

@@ -606,19 +606,26 @@
                 // The rate handed to the worker is set to 1000 here, whatever value was computed
                 // above.
                 nUpdateRate = 1000;
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += BackgroundThread_Work;
-                bw.RunWorkerCompleted += BackgroundThread_RunWorkerCompleted;
-                // The worker receives one argument, a list holding the method, the item list and
-                // the rate in that order.
-                List<object> paramObjList = new List<object>();
-                paramObjList.Add(new MethodToPerform(Method.SubscribeItems));
-                paramObjList.Add(expertItems.Cast<EItem>().ToList());
-                paramObjList.Add(nUpdateRate);
-                bw.RunWorkerAsync(paramObjList);
+                RunSubscribeItemsInBackground(expertItems, nUpdateRate);
             }
         }
         #endregion Subscribe to Expert Server
+
+        /// <summary>
+        /// Subscribes the items on a background worker. The worker receives one argument, a list
+        /// holding the method, a copy of the item list and the rate in that order.
+        /// </summary>
+        private void RunSubscribeItemsInBackground(List<EItem> items, int nUpdateRate)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += BackgroundThread_Work;
+            bw.RunWorkerCompleted += BackgroundThread_RunWorkerCompleted;
+            List<object> paramObjList = new List<object>();
+            paramObjList.Add(new MethodToPerform(Method.SubscribeItems));
+            paramObjList.Add(items.ToList());
+            paramObjList.Add(nUpdateRate);
+            bw.RunWorkerAsync(paramObjList);
+        }
 
         #region Subscribe from Expert Server
 
@@ -829,14 +836,7 @@
                 }
                 // Unlike the opposite direction, the worker receives the rate computed above and
                 // not a fixed value.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += BackgroundThread_Work;
-                bw.RunWorkerCompleted += BackgroundThread_RunWorkerCompleted;
-                List<object> paramObjList = new List<object>();
-                paramObjList.Add(new MethodToPerform(Method.SubscribeItems));
-                paramObjList.Add(expertItems.Cast<EItem>().ToList());
-                paramObjList.Add(nUpdateRate);
-                bw.RunWorkerAsync(paramObjList);
+                RunSubscribeItemsInBackground(expertItems, nUpdateRate);
             }
         }
 
